Uploads are rejected when their declared content type carries a parameter. A file sent as "application/pdf; name=contract.pdf" is reported as not accepted even where "application/pdf" is on the accepted list, although both declare the same type. A well-formed parameter should no longer cause a rejection, either in the per-purpose check or in the global allow-list check, and image validation should follow the same rule. Every type that passes today must still pass, types that are really not accepted must still be refused, and the error texts should keep showing the type exactly as it was declared.

The check in validateFiles takes each file's ContentType as one opaque string. It hands that string to the MIME service, and if an accepted list is given it looks for an entry equal to the whole string, ignoring case. A content type is not always just type and subtype, though: it may legally carry parameters such as a charset or a name after a semicolon. Case is the only variation the comparison forgives, so any parameter at all makes the equality fail.

Take an accepted list holding only "application/pdf" and a file declared as "application/pdf; name=contract.pdf". Under the present lines the Any call compares those two strings, finds them different, and the declared type lands in notAllowed. The user then reads "The following file types are not accepted: application/pdf; name=contract.pdf", which is a puzzling answer for a PDF. With the new lines the declared type is tried as it stands and also as "application/pdf". The second form equals the entry, so this check passes. A file declared as "text/html; charset=utf-8" against the same list yields that string and "text/html", neither matches, and it is refused with the same message as now.

The global check needs the same treatment, or the fix would only move the refusal. I don't know how IsAllowed compares its argument; it probably looks up the whole string, in which case a parameter defeats it too. If it already ignores parameters, asking it about a second form does no harm. ValidateImage relies on that check alone, and EnsureValidImage, which the user services and the certificates controller call with a client-supplied MimeType, goes through it. So "image/svg+xml; charset=utf-8" should pass there whenever "image/svg+xml" is allowed.

The obvious shortcut is to strip the parameters and check only what is left. I don't want that, because an accepted list or the allow-list could hold an entry that itself includes a parameter, and an upload declared exactly that way passes today. Trying the declared string first and the bare type second keeps every such case working. Each check passes if either form does, so the set of accepted declarations can only grow by those whose bare type is already accepted.

For finding the bare type I prefer the framework's MediaTypeHeaderValue parser to splitting at the first semicolon. A split would turn any string that merely begins with a good type into an accepted one, whatever follows. The parser gives a result only for a well-formed value, so a malformed declaration has no second form and is judged exactly as it is now. It also copes with quoted parameter values, which may contain a semicolon of their own. It needs one extra using directive and no new dependency.

Some edges should stay put. A null or empty ContentType does not parse, so it is still checked only as it stands. A type without parameters also gets a single form, so the MIME service is asked about it once, as before. A null accepted list still means that only the global check applies, and that check still runs first. The comparison remains InvariantCultureIgnoreCase. Both messages are still built from the declared string, so a refused type appears with its parameters, and repeated types are still repeated.

One consequence lies beyond validation: declarations that used to be stopped here now go on with their parameters attached, since nothing rewrites ContentType or the MIME type argument. If later code compares those values with a bare type, it would see the longer string. That still has to be checked, but I don't think a validator should quietly alter the model it inspects.

Tests should pin down a parameterised PDF passing against a bare PDF entry, a parameterised type that is not on the list failing with its full declared text in the message, and an entry containing a parameter still matching an identical declaration. A malformed string that starts with "application/pdf" should remain refused. For images, a stubbed MIME service that allows only the bare type should produce no model error for the parameterised one, and an error for a different type.

@@ -11,6 +11,7 @@
 using Melsano.Signer.Site.Business;
 using Melsano.Signer.Site.Configuration;
 using System;
+using System.Net.Http.Headers;
 
 namespace Melsano.Signer.Site.Services;
 
@@ -58,11 +59,13 @@
     /// no entry matches it ignoring case. With null acceptedTypes, only the global check applies.
     /// An empty file list adds no error. Each failing file appears once in a single combined
     /// message, so duplicate types are repeated there.
+    /// A type that carries parameters is also tried without them, and passes a check when either
+    /// form does. The message always shows the type as declared.
     /// </summary>
     private void validateFiles<T>(string requestKey, List<T> files, List<string> acceptedTypes) where T : UploadModel
     {
         List<string> notAllowed = files.ConvertAll(f => f.ContentType)
-            .FindAll(t => !mimeTypeService.IsAllowed(t) || (acceptedTypes != null && !acceptedTypes.Any(ac => ac.Equals(t, StringComparison.InvariantCultureIgnoreCase))));
+            .FindAll(t => !isAllowedType(t) || !isAcceptedType(t, acceptedTypes));
         if (notAllowed.Count > 0)
         {
             business.AddModelError(requestKey, "The following file types are not accepted: " + string.Join(", ", notAllowed));
@@ -70,11 +73,12 @@
     }
 
     /// <summary>
-    /// Applies only the global allow-list, with no per-purpose list.
+    /// Applies only the global allow-list, with no per-purpose list. A type that carries parameters
+    /// is also tried without them.
     /// </summary>
     public void ValidateImage(string requestKey, string mimeType)
     {
-        if (!mimeTypeService.IsAllowed(mimeType))
+        if (!isAllowedType(mimeType))
         {
             business.AddModelError(requestKey, "The " + mimeType + " type is not allowed");
         }
@@ -89,4 +93,40 @@
         ValidateImage(requestKey, mimeType);
         business.EnsureValidModel();
     }
+
+    /// <summary>
+    /// Global check. Passes when the MIME service allows any form of the declared type.
+    /// </summary>
+    private bool isAllowedType(string declaredType)
+    {
+        return typeForms(declaredType).Exists(form => mimeTypeService.IsAllowed(form));
+    }
+
+    /// <summary>
+    /// Per-purpose check. Null acceptedTypes accepts everything. Otherwise an entry must equal a
+    /// form of the declared type, ignoring case.
+    /// </summary>
+    private static bool isAcceptedType(string declaredType, List<string> acceptedTypes)
+    {
+        if (acceptedTypes == null)
+        {
+            return true;
+        }
+        var forms = typeForms(declaredType);
+        return acceptedTypes.Any(ac => forms.Exists(form => ac.Equals(form, StringComparison.InvariantCultureIgnoreCase)));
+    }
+
+    /// <summary>
+    /// The type as declared, followed by the bare type when the declaration is well formed and has
+    /// parameters. A malformed declaration is returned only as it stands.
+    /// </summary>
+    private static List<string> typeForms(string declaredType)
+    {
+        var forms = new List<string>([declaredType]);
+        if (MediaTypeHeaderValue.TryParse(declaredType, out var parsed) && parsed.Parameters.Count > 0)
+        {
+            forms.Add(parsed.MediaType);
+        }
+        return forms;
+    }
 }
